The walk to the page under test is silent about whether it worked. It clicks Next on colourmeter (and on scaling for the calibrate tests) and pumps messages, but never checks that the wizard actually moved on. If a Next is refused or stalls, the tests go on to fetch controls from a page that is not on screen. They then fail later with an unrelated assertion, or pass without ever exercising the page. The walk should fail right at the Next that did not advance, with a message naming it, and hand back the page it reached.

Today the helper is `Forward(Outerwin host, bool toCalibrate)`. It clicks `nextoff_Click` on the colourmeter page and pumps for 300 ms. When `toCalibrate` is true it does the same on the scaling page. It returns nothing and asserts nothing. Every caller follows it with a separate `Host.Page<scaling>(host)` or `Host.Page<calibrate>(host)` lookup and works on whatever that returns.

The gap is that a page lookup is not proof that the page is showing. The reopen test fetches `Host.Page<colourmeter>(host)` after the wizard has reached calibrate, so the host probably keeps all three pages and hands any of them out regardless of which is current. After a Forward whose Next was refused, the following lookup still succeeds, and the test runs against a page the wizard never reached.

The effect differs per test. The preview test and the leading-point test only call key handlers and never look at `Host.Current(host)`, so they would pass even if colourmeter's Next never fired. The scaling steps test would run every step and only fail at `Assert.IsType<calibrate>` after its own Next, which points at the wrong page. The refusal test would fail at its last `Assert.Same(page, Host.Current(host))` with a bare sameness mismatch. In every case the message says nothing about colourmeter or the walk.

Take a concrete case: colourmeter's Next does not advance. Under the present lines, `Preview_reading_takes_four_digits_like_its_box` sets "-12.34", checks that '5' is refused and '4' after "123" is accepted, and goes green. Under the new lines, the walk stops at once with "Next on colourmeter did not reach scaling". In `Calibrate_sets_axis_limits_and_period_and_stores_them_on_next`, a stalled scaling Next is first met by the first assertion, `new[] { "100", "Auto", "1hr" }` against the combo texts. Those texts may well already hold the loaded values, so the failure, if any, comes later and elsewhere. With the new helper it reads "Next on scaling did not reach calibrate".

I replace the flag-driven helper with two helpers, `ToScaling` and `ToCalibrate`. Each advances, asserts arrival, and returns the page reached. `ToScaling` clicks colourmeter's Next, pumps, and checks `Host.Current(host) is scaling` with `Assert.True` and a message. It then returns `Host.Page<scaling>(host)`. `ToCalibrate` calls `ToScaling`, clicks Next on the page it gets back, pumps, checks for calibrate the same way, and returns the calibrate page. The chain means the calibrate walk also verifies the intermediate step, and a failure names the exact Next that stalled.

I considered a single generic `Forward<T>` that walks until the current page is `T`. It would have to call `Host.Page<T>`, and I would need to repeat whatever type constraint that method declares, which probably exists but still has to be checked. Two plain helpers typed to the plugin classes avoid that and read just as well at the call sites.

I also considered keeping the bool and just adding assertions inside `Forward`. But the callers' separate `Host.Page<...>` lookups would then stay as a second, unchecked route to the page. Returning the page from the helper that verified it removes that split.

I use `Assert.True(... is scaling, "...")` rather than `Assert.IsType<scaling>(Host.Current(host))`. `IsType` has no message parameter, and the whole point is a failure that names the step. The `is` test works whatever reference type `Host.Current` returns. The 300 ms pump stays as it was, because the colourmeter test already relies on that interval before checking `IsType<scaling>`.

I deliberately do not wrap the clicks in `Host.Dialogs` and assert that no dialog appeared. The calibrate test wraps its final Next in `Host.Dialogs` and ignores the result. The reopen test collects and ignores dialogs during the replay. So some Next clicks may legitimately raise a message, and demanding silence could break a walk that works. Arrival on the next page is the one property every caller needs.

The call sites change accordingly. The scaling steps test, the refusal test and the preview test each replace the `Forward(host, false)` plus lookup pair with `var page = ToScaling(host);`. The calibrate test becomes `var page = ToCalibrate(host);`. The leading-point test takes `var calib = ToCalibrate(host);` up front and keeps its `Host.Page<scaling>(host)` lookup for the scaling checks. That lookup is needed because the wizard has moved past scaling and the key handlers are still called on that page object. The later separate `var calib = Host.Page<calibrate>(host);` line goes, since `calib` already exists. The header comment names Forward as the thing that walks to the page under test, so I rewrite that sentence to name the two helpers and say they fail at the Next that did not move on.

Edge cases stay as they are. The colourmeter test does its own Next and its own `IsType<scaling>` check and never used the helper, so it is untouched. The reopen test uses flag 2 and no helper, so it is also untouched. No existing assertion is loosened. Each test that walks forward now carries one extra check (two for the calibrate walk) before its own assertions run. When the walk succeeds, the page objects the tests get are the same instances the old lookups returned, because the helpers return them through the same `Host.Page<...>` calls. So every later `Host.Get`, `Host.Click` and `Host.Key` sees exactly what it sees today.

@@ -3,8 +3,9 @@
  * calibrate. Each page is checked by calling its handlers by name. On Next, colourmeter stores its
  * colours in globalvars slots 0 to 7 and writes the meter picture. Scaling stores two voltage and
  * reading points in slots 11 to 14, and calibrate stores the Y-axis limits and the period in slots
- * 15 to 17. Forward walks to the page under test, since each page builds on what the previous one
- * stored. With flag 2 the pages replay to calibrate by themselves.
+ * 15 to 17. ToScaling and ToCalibrate walk to the page under test, since each page builds on what
+ * the previous one stored. They fail at the Next that did not move on and hand back the page they
+ * reached. With flag 2 the pages replay to calibrate by themselves.
  */
 extern alias P009;
 using System.Drawing;
@@ -27,18 +28,26 @@
             return Host.Start(typeof(colourmeter).Assembly, "009.state", flag, "colourmeter", "scaling", "calibrate");
         }
 
-        /// <summary>Next on colourmeter (captures the meter), and on scaling too when toCalibrate.</summary>
-        static void Forward(Outerwin host, bool toCalibrate)
+        /// <summary>Next on colourmeter (captures the meter); fails unless scaling is then shown.</summary>
+        static scaling ToScaling(Outerwin host)
         {
             // Leaving colourmeter through Next is what writes the meter picture and the colour
-            // slots that scaling uses.
+            // slots that scaling uses. The pages can be looked up whichever one is shown, so a
+            // refused Next is caught here rather than by some later check on scaling.
             Host.Click(Host.Page<colourmeter>(host), "nextoff_Click", "nextoff");
             Host.Pump(300);
-            if (toCalibrate)
-            {
-                Host.Click(Host.Page<scaling>(host), "nextoff_Click", "nextoff");
-                Host.Pump(300);
-            }
+            Assert.True(Host.Current(host) is scaling, "Next on colourmeter did not reach scaling");
+            return Host.Page<scaling>(host);
+        }
+
+        /// <summary>Walks on through scaling's Next as well; fails unless calibrate is then shown.</summary>
+        static calibrate ToCalibrate(Outerwin host)
+        {
+            // Scaling's Next stores its points in slots 11 to 14 before calibrate is shown.
+            Host.Click(ToScaling(host), "nextoff_Click", "nextoff");
+            Host.Pump(300);
+            Assert.True(Host.Current(host) is calibrate, "Next on scaling did not reach calibrate");
+            return Host.Page<calibrate>(host);
         }
 
         [Fact]
@@ -90,8 +99,7 @@
         public void Scaling_steps_both_points_and_stores_them_on_next()
         {
             var host = Start();
-            Forward(host, false);
-            var page = Host.Page<scaling>(host);
+            var page = ToScaling(host);
             var volt1 = Host.Get<TextBox>(page, "d_voltage1");
             var reading1 = Host.Get<TextBox>(page, "dt_meter1_1");
             Assert.Equal("0.00", volt1.Text);
@@ -125,8 +133,7 @@
         public void Scaling_next_refuses_bad_points()
         {
             var host = Start();
-            Forward(host, false);
-            var page = Host.Page<scaling>(host);
+            var page = ToScaling(host);
             var volt1 = Host.Get<TextBox>(page, "d_voltage1");
             var reading1 = Host.Get<TextBox>(page, "dt_meter1_1");
             var reading2 = Host.Get<TextBox>(page, "dt_meter1_2");
@@ -164,8 +171,7 @@
         public void Preview_reading_takes_four_digits_like_its_box()
         {
             var host = Start();
-            Forward(host, false);
-            var page = Host.Page<scaling>(host);
+            var page = ToScaling(host);
             var preview = Host.Get<TextBox>(page, "dt_meter1_2");
             // The reading box holds four digits: "-12.34" has four, so a fifth is refused, while
             // "123" takes a fourth. The handler only accepts or refuses the key, so d_value2 still
@@ -184,7 +190,8 @@
         public void A_leading_point_blocks_a_second_point_and_a_third_decimal()
         {
             var host = Start();
-            Forward(host, true);
+            var calib = ToCalibrate(host);
+            // Scaling is no longer shown, but its handlers are still called on its page.
             var scale = Host.Page<scaling>(host);
             var volt = Host.Get<TextBox>(scale, "d_voltage1");
             // After a leading ".", the voltage filter refuses a second point and a third decimal,
@@ -197,7 +204,6 @@
             reading.Text = ".5";
             Assert.False(Host.Key(scale, "textBox_KeyPress2", reading, '.'));
 
-            var calib = Host.Page<calibrate>(host);
             var max = Host.Get<ComboBox>(calib, "dt_yaxismaxtext");
             max.Text = ".5";
             Assert.False(Host.Key(calib, "textBox_KeyPress", max, '.'));
@@ -208,8 +214,7 @@
         public void Calibrate_sets_axis_limits_and_period_and_stores_them_on_next()
         {
             var host = Start();
-            Forward(host, true);
-            var page = Host.Page<calibrate>(host);
+            var page = ToCalibrate(host);
             var max = Host.Get<ComboBox>(page, "dt_yaxismaxtext");
             var min = Host.Get<ComboBox>(page, "dt_yaxismintext");
             var period = Host.Get<ComboBox>(page, "dt_xaxislabtext");
